Solids in the generic data view that come without vertex normals are all given the same straight-up normal. Every face is then shaded as if it pointed along Z, so a box looks like a flat patch of colour and a cylinder shows no roundness. Such solids should be shaded from their own geometry: flat faces look flat, gently curved surfaces look smooth, and sharp edges stay crisp. Solids that bring a full set of normals must look exactly as they do today. It is acceptable for a normal-less solid to use more vertices, and so occasionally more mesh shapes.

The weakness sits in how GENERIC_BuildMeshChunks picks a normal. It sets hasNormals when mesh.Normals has as many entries as mesh.Positions, and when that is false every vertex it creates receives new Vector3(0f, 0f, 1f). That constant has nothing to do with the triangle the vertex belongs to, so the side of a box, its bottom and its top all claim to face up the Z axis.

The vertices are ColorMeshVertex values carrying position, normal and colour, so the normal is most likely what the renderer uses for lighting. With one colour per solid and one normal for all of it, nothing is left to tell one face from the next. The reader of the view gets a silhouette instead of a shape, which defeats the point of drawing solids as meshes rather than as lines.

A unit cube with eight shared positions makes this concrete. Take the corner at (1, 1, 1), where the faces towards +X, +Y and +Z meet. Today the remap table is keyed by the source index, so that corner becomes one vertex with normal (0, 0, 1), and all three faces use it. The whole cube yields eight vertices, and its +X face is shaded as though it were the top.

The simplest repair is to average the face normals around each position and keep one vertex per source index. That works for a sphere and fails for the cube: the corner above would get roughly (0.577, 0.577, 0.577), and the shading would bleed round every edge. The opposite repair, three fresh vertices per triangle with the face normal, keeps the cube right but turns every cylinder into visible facets and raises the vertex count of every mesh with shared positions to three per triangle.

So I want the middle way: at each position, corners whose faces point in nearly the same direction share a normal, and corners across a sharp edge do not. I set the limit at 40 degrees, stored as its cosine, 0.766, because the test is then a plain dot product of unit normals. A cylinder with 16 sides turns 22.5 degrees from one side to the next, a dot product of about 0.924, so it stays smooth. Its cap meets the side at a dot product of 0, so the rim stays sharp.

GenericNormalGroup holds one such set of corners. It has a key unique within the mesh, the unit normal of the face that opened the group, and a running sum of face normals. GENERIC_GroupCornerNormals walks the triangles once and returns one group for each entry of mesh.Indices, looking only at groups that already exist for the same source position. Comparing with the opening face rather than with the running sum means a group cannot creep round a curve one small step at a time.

The sum needs a weight. Weighting by triangle area is the cheapest choice, but it lets the diagonal of a quad influence the result: a cylinder vertex can touch two triangles of one side and only one of the next, and the normal leans towards the first. I weight by the angle of the corner instead. The two triangles of a rectangular side then add up to 90 degrees at the vertex, the same as the single one on the neighbouring side, and the normal lands midway between the two.

With the cube, the corner at (1, 1, 1) now has three groups, because every pair of its faces has a dot product of 0. It becomes three vertices with normals (1, 0, 0), (0, 1, 0) and (0, 0, 1), provided the triangles wind outward, and the cube has 24 vertices instead of eight. For a gentle fold, say faces with normals (0, 0, 1) and (0, 0.342, 0.940), the dot product is 0.940. With equal corner angles they share one vertex with a normal near (0, 0.174, 0.985), ten degrees between the two.

The chunking loop needs little alteration. The remap table still maps an int to a ushort; only the meaning of the key changes, from the source index to the group key when the mesh has no usable normals. Each triangle still adds at most three vertices, so the check against GENERIC_MaxVerticesPerMesh remains correct and every index still fits 16 bits. Because the groups are worked out over the whole mesh before splitting begins, a vertex repeated in two chunks carries the same normal in both, and no seam appears at the split.

Meshes that bring normals keep their path. For them hasNormals is true, no groups are computed, the key is the source index and the normal is read from mesh.Normals as before. A mesh whose normal list is present but of a different length than its positions counts as having none today and gets the constant; it will now get computed normals, which is the better reading of a list that cannot be matched to the vertices.

Triangles without area need a decision, since their cross product has no direction. I don't want to drop them, because the present loop copies every complete triangle. They open or join a group facing +Z and add zero weight, so they never bend a real normal. If a group holds nothing else, ToNormal returns that +Z seed, the value used now. The small cost is that a zero-area triangle arriving first can set the comparison direction for later faces at that vertex; at worst that gives an extra or a missing crease, never a NaN normal, and I accept it.

Two consequences should be known. Computed normals depend on triangle winding: I take counter-clockwise seen from outside as the rule, and whatever fills the mesh probably follows it, but that still has to be checked with a real file, since inward winding would light a solid from the wrong side. Also, positions that are repeated rather than shared are not welded, so a mesh exported with separate vertices per triangle is shaded flat. That is honest to its data and better than the constant.

The extra vertices can push a large angular solid past the per-mesh limit earlier, giving more meshes and therefore more shapes for that solid. Nothing has to change in GenericDataManager, which calls GENERIC_CreateShapes with the plan, the view and the view option: that signature is untouched. The summaries of GENERIC_CreateShapes and GENERIC_BuildMeshChunks should say where the normals come from, since the behaviour is otherwise surprising to someone counting vertices.

Tests should pin the cube at 24 vertices with only axis-aligned normals, and a 16-sided cylinder whose side vertices have normals halfway between neighbouring sides while the cap keeps its own. A mesh with matching normals must give the same vertices, order and indices as now. One zero-area triangle on its own should come out with (0, 0, 1), and a normal-less mesh big enough to split should show equal normals on both sides of the split.

@@ -9,6 +9,34 @@
     public partial class ManagerBase
     {
         /// <summary>
+        /// Cosine of the crease angle (40 degrees): faces that meet at a sharper angle are not
+        /// smoothed into each other when normals are computed.
+        /// </summary>
+        private const double GENERIC_CreaseCosine = 0.766;
+
+        /// <summary>
+        /// Triangle corners at one mesh position that are shaded as one smooth surface.
+        /// </summary>
+        private sealed class GenericNormalGroup
+        {
+            // Unique within the mesh.
+            public int Key;
+            // Unit normal of the face that opened the group; later faces are compared with it.
+            public double SeedX, SeedY, SeedZ;
+            // Unit face normals added up, each weighted by the angle of its corner.
+            public double SumX, SumY, SumZ;
+
+            public Vector3 ToNormal()
+            {
+                double length = Math.Sqrt(SumX * SumX + SumY * SumY + SumZ * SumZ);
+                if (!(length > 0.0))
+                    return new Vector3((float)SeedX, (float)SeedY, (float)SeedZ);
+
+                return new Vector3((float)(SumX / length), (float)(SumY / length), (float)(SumZ / length));
+            }
+        }
+
+        /// <summary>
         /// Starts a batch of generic-data shape edits. Batches nest: only the outermost Begin locks
         /// the command manager and the view rendering, and only the matching outermost End releases
         /// them and renders once.
@@ -74,7 +102,8 @@
         /// <summary>
         /// Creates the shapes of a render plan: one line-segments shape per layer in the layer's
         /// colour, thickness and dash, and mesh shapes for the solids (split so that no mesh exceeds
-        /// the 16-bit vertex range). Shapes of hidden layers are created hidden. Every shape goes
+        /// the 16-bit vertex range). A solid without normals is shaded from its own faces. Shapes of
+        /// hidden layers are created hidden. Every shape goes
         /// into the view state under its layer, solids also into the owner table.
         /// </summary>
         internal void GENERIC_CreateShapes(GenericRenderPlan plan, GenericViewState view, GenericDataViewOption option)
@@ -272,6 +301,8 @@
         /// <summary>
         /// Copies a generic mesh into coloured core meshes. A new chunk starts before the vertex count
         /// of the current one would pass GENERIC_MaxVerticesPerMesh, so every index fits 16 bits.
+        /// Without one normal per position the normals are computed from the faces, and a position on
+        /// a sharp edge becomes one vertex per smooth side.
         /// </summary>
         private static List<TriangleMesh<ColorMeshVertex>> GENERIC_BuildMeshChunks(GenMesh mesh, Color4 color)
         {
@@ -280,6 +311,7 @@
             var indices = new List<ushort>();
             var remap = new Dictionary<int, ushort>();
             bool hasNormals = mesh.Normals.Count == mesh.Positions.Count;
+            GenericNormalGroup[] corners = hasNormals ? null : GENERIC_GroupCornerNormals(mesh);
 
             for (int t = 0; t + 2 < mesh.Indices.Count; t += 3)
             {
@@ -295,13 +327,14 @@
                 for (int k = 0; k < 3; k++)
                 {
                     int source = mesh.Indices[t + k];
+                    int key = hasNormals ? source : corners[t + k].Key;
                     ushort target;
-                    if (!remap.TryGetValue(source, out target))
-                    {
-                        Vector3 normal = hasNormals ? GENERIC_ToVector3(mesh.Normals[source]) : new Vector3(0f, 0f, 1f);
+                    if (!remap.TryGetValue(key, out target))
+                    {
+                        Vector3 normal = hasNormals ? GENERIC_ToVector3(mesh.Normals[source]) : corners[t + k].ToNormal();
                         target = (ushort)vertices.Count;
                         vertices.Add(new ColorMeshVertex(GENERIC_ToVector3(mesh.Positions[source]), normal, color));
-                        remap[source] = target;
+                        remap[key] = target;
                     }
                     indices.Add(target);
                 }
@@ -312,5 +345,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Assigns every triangle corner (one per index) to a normal group. Corners at the same
+        /// position share a group while their faces stay within the crease angle of its first face.
+        /// Triangles are taken as counter-clockwise seen from outside.
+        /// </summary>
+        private static GenericNormalGroup[] GENERIC_GroupCornerNormals(GenMesh mesh)
+        {
+            var corners = new GenericNormalGroup[mesh.Indices.Count];
+            var groupsOf = new Dictionary<int, List<GenericNormalGroup>>();
+            int groupCount = 0;
+
+            for (int t = 0; t + 2 < mesh.Indices.Count; t += 3)
+            {
+                GenPoint3[] p =
+                {
+                    mesh.Positions[mesh.Indices[t]],
+                    mesh.Positions[mesh.Indices[t + 1]],
+                    mesh.Positions[mesh.Indices[t + 2]]
+                };
+                double ux = p[1].X - p[0].X, uy = p[1].Y - p[0].Y, uz = p[1].Z - p[0].Z;
+                double vx = p[2].X - p[0].X, vy = p[2].Y - p[0].Y, vz = p[2].Z - p[0].Z;
+                double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+                // A triangle without area has no direction: it faces +Z and weighs nothing.
+                bool hasArea = length > 0.0;
+                nx = hasArea ? nx / length : 0.0;
+                ny = hasArea ? ny / length : 0.0;
+                nz = hasArea ? nz / length : 1.0;
+
+                for (int k = 0; k < 3; k++)
+                {
+                    int source = mesh.Indices[t + k];
+                    List<GenericNormalGroup> groups;
+                    if (!groupsOf.TryGetValue(source, out groups))
+                    {
+                        groups = new List<GenericNormalGroup>();
+                        groupsOf[source] = groups;
+                    }
+
+                    GenericNormalGroup group = groups.Find(
+                        g => g.SeedX * nx + g.SeedY * ny + g.SeedZ * nz >= GENERIC_CreaseCosine);
+                    if (group == null)
+                    {
+                        group = new GenericNormalGroup { Key = groupCount++, SeedX = nx, SeedY = ny, SeedZ = nz };
+                        groups.Add(group);
+                    }
+
+                    double weight = hasArea ? GENERIC_CornerAngle(p[k], p[(k + 1) % 3], p[(k + 2) % 3]) : 0.0;
+                    group.SumX += nx * weight;
+                    group.SumY += ny * weight;
+                    group.SumZ += nz * weight;
+                    corners[t + k] = group;
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// The angle in radians at a triangle corner, between the edges to the other two corners.
+        /// </summary>
+        private static double GENERIC_CornerAngle(GenPoint3 corner, GenPoint3 b, GenPoint3 c)
+        {
+            double ux = b.X - corner.X, uy = b.Y - corner.Y, uz = b.Z - corner.Z;
+            double vx = c.X - corner.X, vy = c.Y - corner.Y, vz = c.Z - corner.Z;
+            double lengths = Math.Sqrt(ux * ux + uy * uy + uz * uz) * Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            if (!(lengths > 0.0))
+                return 0.0;
+
+            double cosine = (ux * vx + uy * vy + uz * vz) / lengths;
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+        }
     }
 }
